GenerateReport hides flows whose stored regression results cannot be loaded. Such a flow gets no test case, nothing else mentions it, and the call ends normally, so a report that lacks half its flows looks as healthy as a complete one. Anyone relying on the .trx file can miss a flow that was never run or whose results are damaged.

Generating a report should fail visibly in that case, with an error that names every affected flow and why its results did not load. The report with the results that did load must still be written first, exactly as today.

GetResults walks the document paths it is given, asks the regression properties for the result file path of each one, loads that file and adds the outcome to the list. All of this sits inside a try whose catch clause is empty. Whatever goes wrong for a document, whether its result path cannot be worked out, its file is absent or its content cannot be read, the loop moves on to the next document and the failure is gone for good.

GenerateReport then receives only the shortened list. It adds one test case per loaded entry, writes the results file and returns. It never compares the number of loaded results with the number of flows it selected, so it has no idea that something is absent. The existing comment on GetResults even says that the list can shrink down to none and that the flow gets no test case, so the omission is known inside the class but never reaches whoever called it.

This matters because a regression report is read by its failures. A flow that is left out does not appear as failed or skipped; it does not appear at all. Take three selected flows, a.df, b.df and c.df, where the results file of b.df is absent. Today the list holds two entries, the report gets two test cases, and GenerateReport returns normally. If all three fail to load, the report is written with no test cases and the call still returns normally, which is the worst case, since nothing was checked and nothing complains.

The nicest outcome might seem to be a failed test case for b.df in the report itself. But the only way this class puts something into the results file is AddVSTestCase, which takes a loaded DataflowRegressionResults, and that is precisely what I don't have for such a flow. Making up an empty results object and hoping it renders as a failure would be guesswork about a type that belongs elsewhere, and it could just as well come out as a pass. So the signal has to come from GenerateReport itself.

Simply removing the try is the other obvious route, and I reject it too. The first unreadable file would then stop everything, the remaining flows would not be loaded, and no report would be written. That takes away something that works today, namely a partial report with every result that can be had. It would also name only the first problem, so someone with four damaged files would have to go round four times to find them all.

I therefore keep the loop tolerant but make it remember. The catch clause records the document path together with the exception in a list that GenerateReport passes in, and loading continues with the next document as before. A small private class holds the two values, so the message code can read them by name instead of juggling parallel lists. The returned list is filled in the same way and in the same order, so the loop that adds test cases needs no change.

The check comes after WriteVSTestResults, and that order is deliberate. The report is on disk, with the same test cases and under the same name as now, before anything is thrown. If writing itself fails, that exception still comes out first, as it does today. Only when the write has succeeded and at least one failure has been recorded does GenerateReport throw.

I choose InvalidOperationException with a message that carries the facts a person needs: how many flows out of how many have no results, then one line per flow with its path and the text of the exception. The original exceptions go along in an AggregateException as the inner exception, so their types and stack traces stay available. For the three flows above, the report is still written with two test cases, and then the message says that no regression results could be loaded for 1 of 3 flow(s), followed by a line starting with b.df and the reason. When all three fail, it says 3 of 3 and lists them in the order in which they were selected.

The boundary cases follow from the failure list being empty or not. If every flow loads, nothing is recorded and the call returns as it does now. If no flows are selected at all, the loop in GetResults never runs, nothing is recorded, an empty report is written and nothing is thrown. I leave that alone, because a selection without flows is a different question from results that could not be loaded.

A flow that has simply never been run does count as a failure here, provided that loading its absent file throws, which it probably does. I consider that right: the flow was chosen for the report and there is nothing to report about it. I do not try to separate absent from damaged files by exception type, since the present clause swallows every kind alike and the message already passes on the reason for each flow.

Callers do notice this change. Code that calls GenerateReport and today gets a silent return for an incomplete set now gets an exception, which is the purpose. Whatever command or build step calls it probably lets exceptions turn into a failing exit, but that is worth checking, along with any place that depends on partial reports being accepted quietly. The method signature stays as it is, and the comments have to follow: the description at the top of the class file, the summary of GetResults, and a new summary on GenerateReport that states the exception and the fact that the file already exists by then.

A test should use a project with several flows, of which one has no readable results, and pin down three things: the report file exists and holds the test cases of the others, the exception message names the missing flow and not the loaded ones, and the counts are right. A second case with two unreadable flows should show that both are named, which guards against stopping at the first. A third with everything loadable should confirm that nothing is thrown.

@@ -3,7 +3,8 @@
  * the project. GenerateReport then picks the flows to report on, loads each flow's stored
  * regression results and turns every loaded result into a test case in a RegressionResultsFile. It
  * writes that file into the current directory of the regression properties, under a name that
- * depends on whether a start node was given.
+ * depends on whether a start node was given. If the stored results of any picked flow could not be
+ * loaded, GenerateReport throws once the file is written, and the exception names those flows.
  */
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -46,9 +47,13 @@
 
     /// <summary>
     /// A document whose result path or result file fails to load is left out, so the list can hold
-    /// fewer entries than documentPaths, down to none, and that flow gets no test case.
-    /// </summary>
-    private DataflowRegressionResultList GetResults(string[] documentPaths, RegressionProperties properties)
+    /// fewer entries than documentPaths, down to none, and that flow gets no test case. Each such
+    /// document is added to failures together with the exception that stopped it.
+    /// </summary>
+    private DataflowRegressionResultList GetResults(
+      string[] documentPaths,
+      RegressionProperties properties,
+      List<LoadFailure> failures)
     {
       var results = new DataflowRegressionResultList();
       foreach (var documentPath in documentPaths)
@@ -58,7 +63,11 @@
           var resultsPath = properties.GetResultFilePath(documentPath);
           results.Add(DataflowRegressionResults.Load(resultsPath));
         }
-        catch {}
+        catch (Exception ex)
+        {
+          // Keep going, so that the report still gets every result that can be loaded.
+          failures.Add(new LoadFailure(documentPath, ex));
+        }
       }
 
       return results;
@@ -66,12 +75,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Writes the test results file for all flows, or for the flows of startNode if one is given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The stored results of at least one flow could not be loaded. The file has been written by
+    /// then and holds the test cases of the other flows.
+    /// </exception>
     public void GenerateReport(string startNode = "")
     {
       var regFiles = new RegressionFileFilters(RegProject);
       var properties = RegProject.RegressionProperties;
       var flow = GetFlowsToProcess(startNode, regFiles);
-      var results = GetResults(flow.ToArray(), properties);
+      var failures = new List<LoadFailure>();
+      var results = GetResults(flow.ToArray(), properties, failures);
       var regResultsFile = new RegressionResultsFile();
 
       foreach (DataflowRegressionResults resultList in results)
@@ -83,6 +100,14 @@
       // name chosen by GenerateTestResultsFileName.
       var filePathForResult = FilePath.Combine(RegProject.RegressionProperties.CurrentDirectory.UncPath, GenerateTestResultsFileName(startNode));
       regResultsFile.WriteVSTestResults(filePathForResult);
+
+      // Checked only after writing, so that the results that did load are not lost.
+      if (failures.Count > 0)
+      {
+        throw new InvalidOperationException(
+          BuildIncompleteReportMessage(flow.Count, failures),
+          new AggregateException(failures.ConvertAll(failure => failure.Error)));
+      }
     }
 
     private static List<string> GetFlowsToProcess(string startNode, RegressionFileFilters regFiles)
@@ -139,5 +164,43 @@
 
       return fileNameBuilder.ToString();
     }
+
+    private static string BuildIncompleteReportMessage(int flowCount, List<LoadFailure> failures)
+    {
+      var messageBuilder = new StringBuilder();
+
+      messageBuilder.Append("The test results file is incomplete. No regression results could be loaded for ");
+      messageBuilder.Append(failures.Count);
+      messageBuilder.Append(" of ");
+      messageBuilder.Append(flowCount);
+      messageBuilder.Append(" flow(s):");
+
+      // One line per flow, in the order in which the flows were processed.
+      foreach (var failure in failures)
+      {
+        messageBuilder.AppendLine();
+        messageBuilder.Append("  ");
+        messageBuilder.Append(failure.FlowPath);
+        messageBuilder.Append(": ");
+        messageBuilder.Append(failure.Error.Message);
+      }
+
+      return messageBuilder.ToString();
+    }
+
+    /// <summary>
+    /// A flow whose stored results could not be loaded, and the reason.
+    /// </summary>
+    private sealed class LoadFailure
+    {
+      public string FlowPath { get; }
+      public Exception Error { get; }
+
+      public LoadFailure(string flowPath, Exception error)
+      {
+        FlowPath = flowPath;
+        Error = error;
+      }
+    }
   }
 }
